When a picture's file has gone from disk by the time it is synced, the upload can go out with no image even though its thumbnail is still there. Send the thumbnail in that case, so the inspection record keeps something viewable. Image data already held must still win, and a missing PDF must not be replaced by an image.

In Sync the thumbnail branch is an else-if, and its own comment says it runs only when PicturePath is empty. A PicturePath that is filled in but points to a missing file never reaches it, so the model goes on with whatever bytes it already held. If it held none, the picture has nothing to send, although a usable thumbnail may be sitting on disk.

I want the thumbnail to be a last resort, not a general preference. Simply falling through whenever the file is missing would overwrite full-size bytes already in ItemImageBinary, or a filled ImageBase64, with a smaller image. So for a missing file I require both to be empty first. Skipping the picture or failing the batch would also be possible, but either would hold back a record that still has an image to show. The empty-path case keeps its present rule: the thumbnail is loaded if it exists, whatever the model holds.

Take PicturePath "C:\pics\hook.jpg", which no longer exists, ThumbnailPath "C:\pics\hook_t.jpg", which does, and no image data on the model. Today the else-if is skipped and ItemImageBinary stays null; with the new condition it receives the thumbnail's bytes. If the same model already holds bytes, they stay as they are both before and after. With "C:\pics\cert.PDF" missing, nothing is substituted, because image bytes under a PDF path would probably be stored as a broken document; the extension test ignores case for that reason.

A thumbnail that exists but cannot be loaded now makes Sync return -1 in the missing-file case too, as the summary already warns for unreadable image files. The summary should mention the substitution, since the caller's models are changed in place. Tests should pin down the missing file with and without held bytes, a model holding only ImageBase64, a missing PDF, both files missing, and an existing picture whose thumbnail must be ignored.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Returns the number of pictures the server accepted, or -1 on any exception, such as an
         /// unreadable image file. The caller's models are changed in place, so their bytes and
-        /// base64 stay set even when the post fails.
+        /// base64 stay set even when the post fails. A picture whose file is missing is sent as its
+        /// thumbnail when the model holds no image data; a missing PDF is never replaced this way.
         /// </summary>
         public int Sync(List<UTMInspPicturesModel> list)
         {
@@ -218,10 +219,17 @@
                         }
                     }
 
-                    else if (!string.IsNullOrEmpty(model.ThumbnailPath))
+                    // The thumbnail is used when PicturePath is empty, or when its file is missing
+                    // and the model holds no image data of its own. Image bytes must not go out
+                    // under a PDF path, so a missing PDF gets no stand-in.
+                    bool useThumbnail = string.IsNullOrEmpty(model.PicturePath)
+                        || (!File.Exists(model.PicturePath)
+                            && model.ItemImageBinary == null
+                            && string.IsNullOrEmpty(model.ImageBase64)
+                            && !model.PicturePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
+
+                    if (useThumbnail && !string.IsNullOrEmpty(model.ThumbnailPath))
                     {
-                        // The thumbnail is used only when PicturePath is empty; a PicturePath
-                        // pointing to a missing file sends whatever bytes the model already held.
                         if (File.Exists(model.ThumbnailPath))
                             using (Bitmap thumbnail = new Bitmap(model.ThumbnailPath))
                                 model.ItemImageBinary = CommonMethods.ImageToByte(thumbnail);
